The tutorial steps learn the outcome of a server request in awkward ways. Starting the tutorial battle finds out whether the tutorial advanced by reading a class field that every run of Next overwrites, so the answer isn't tied to the run that was awaited. End and ExecuteRename each carry their own copy of the same two-stage reply check, with identical failure handling written out twice in each. Make the outcome of a request plain where it is used, and keep the reply rules in one place. Players, the server and existing callers should notice no difference.

The steps in this controller are coroutines, and a coroutine cannot hand a value back to whoever awaits it. The present code gets round that in two ways, neither of which reads well. Next leaves its verdict in the private field nextSucceeded for TutorialBattleStart to pick up, while End and ExecuteRename avoid sharing anything and spell out the whole reply check inside their own bodies.

The field is the weaker of the two. Its own comment says each Next run sets it, and the header says renaming and both story endings call Next as well. So the field belongs to the component, while the question TutorialBattleStart asks is about one particular run. If two runs ever overlap on the same component, the later write wins and the battle start reads somebody else's answer. I don't claim that overlap happens in normal play; the point is that the code gives no way to see that it can't.

The copied check is a different symptom of the same difficulty. In both End and ExecuteRename a set api.isError leads to ThrowError and FatalError, then a frame's wait, then input being unblocked and the coroutine ending. A reply whose status is false goes to WarningError and then repeats those same three closing statements. That makes four copies of one ending, and a change to the rules has to be made twice without anything to flag a missed copy.

For the first part I want the result to travel with the run. A private coroutine, AdvanceTutorial, takes a callback and calls it with json != null at exactly the point where the field is assigned today. TutorialBattleStart keeps a local called advanced, lets the callback fill it, and tests it after the wait. The local belongs to that one start, so no other run can touch it, and the reader sees the question and the answer side by side.

Next itself has to stay as it is for everyone else. It is public and takes no arguments, so I keep that signature and let it return AdvanceTutorial(null). An optional parameter on Next would also compile for ordinary calls, but it would change the shape of a public method for the sake of one internal caller, and it would break any place that passes the method as a delegate. The null case is handled by testing onReply before calling it.

For the second part, the natural model is already in the file: Next asks CheckErrorStatusAndMaintenance for a JsonObject and treats null as failure. ReadTutorialReply follows that shape. It performs the two checks in the present order, reports the error through the same methods with the same arguments, and returns either the parsed reply or null. End and ExecuteRename then need a single failure branch each.

The tempting shortcut is to send End and ExecuteRename through CheckErrorStatusAndMaintenance too. I'm leaving that alone. It takes a retry status and a number such as 3500, and it probably reports errors or handles maintenance differently from the direct FatalError and WarningError calls. That would change what a player sees when a rename fails, which is a separate decision from making the code easier to follow.

The frame of waiting and the unblocking of input stay in the two coroutines instead of moving into the helper. A plain method cannot wait a frame, and turning the helper into a coroutine would bring back the very problem of getting a value out of it. It also keeps the click blocking visible in the step that owns it, so the helper's comment states that the caller is responsible for it.

Take a transport failure in End, with api.isError true. Today ThrowError receives api.result, FatalError receives 0 and the api, a frame passes, ActiveClick(true) runs and the coroutine stops. With the helper the same two calls happen in the same order, null comes back, and the one remaining branch waits the frame, unblocks and stops. With api.isError false and a status of false, only WarningError(0,api) is called before that same ending, just as now.

For the battle start, suppose the check on the tutorial/next reply yields null. Today nextSucceeded becomes false, input is unblocked, the run ends, and the test on the field skips TutorialBattleStartNext. Afterwards the callback receives false, advanced stays false and the same call is skipped. With a good reply the callback receives true and TutorialBattleStartNext runs. Starting the local at false also means that a run which never reaches its verdict can't be taken for a success.

One edge I deliberately carry over is a reply that cannot be parsed. If StringToJsonObject returned null, the present code would fail on json.GetBool, and the helper fails at the same expression. Quietly turning that into the null result would end the step without any message to the player, so it doesn't belong in a tidy-up. The two known entry points, ExecuteRename from the name confirmation and TutorialPlayStory from UserController, keep their names and their empty argument lists.

Two comments become false and have to move with the code: the header, which describes the field and the checking by hand, and the note in front of the battle start's test. A test should pin down three outcomes for both End and ExecuteRename, namely a transport error, a false status and a good reply, checking which error methods are called and that input comes back only a frame after a failure. For the battle start it should check that TutorialBattleStartNext runs after a passing reply and not after a failing one, and that calling Next with no arguments still works.

@@ -3,9 +3,9 @@
  * starting the tutorial battle, and advancing or ending the tutorial on the server. Several steps
  * end by handing off to another controller loaded through GameCore.instance.LoadC, started on
  * GameCore rather than awaited. Next is the shared advance step: renaming and both story endings
- * call it, and TutorialBattleStart reads nextSucceeded afterwards to decide whether to begin the
- * tutorial dungeon. Server replies are checked either with CheckErrorStatusAndMaintenance or by
- * hand through api.isError and the reply's status flag.
+ * call it, while TutorialBattleStart runs the same step through AdvanceTutorial, whose callback
+ * tells it whether to begin the tutorial dungeon. Server replies are checked either with
+ * CheckErrorStatusAndMaintenance or with ReadTutorialReply.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,17 @@
 
 public class TutorialController : CommonController {
 	/// <summary>
-	/// Set by each Next run to whether the tutorial/next reply passed the checks;
-	/// TutorialBattleStart reads it after awaiting Next, since a coroutine cannot return a value.
-	/// </summary>
-	private bool nextSucceeded;
+	/// Advances the tutorial for callers that do not need to know how the reply turned out.
+	/// </summary>
 	public IEnumerator Next() {
+		return AdvanceTutorial(null);
+	}
+
+	/// <summary>
+	/// Requests tutorial/next and passes onReply whether the reply passed the checks, since a
+	/// coroutine cannot return a value. onReply may be null.
+	/// </summary>
+	private IEnumerator AdvanceTutorial(System.Action<bool> onReply) {
 		GameCore.instance.ActiveClick(false);
 		// The GameManager's tutorial state is reset before the request, so it is reset even when
 		// the request fails.
@@ -32,7 +38,9 @@
 		// Passes RetryStatus.None and 3500 to the check; on a null reply input is unblocked and
 		// nothing further runs.
 		JsonObject json = CheckErrorStatusAndMaintenance(api,GameRetry.RetryStatus.None,3500);
-		nextSucceeded = json != null;
+		if (onReply != null) {
+			onReply(json != null);
+		}
 		if (json == null) {
 			GameCore.instance.ActiveClick(true);
 			yield break;
@@ -46,28 +54,39 @@
 		// Route.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().Route(false));
 	}
-	public IEnumerator End() {
-		GameCore.instance.ActiveClick(false);
-		
-		GameApi api = new GameApi();
-		api.AddParam("scene","tutorial/end");
-		api.AddParam("game_key",GameValue.gameKey);
-
-		yield return StartCoroutine(ExecuteAndNowLoad(api));
-
-		// Transport errors go to ThrowError and FatalError, a reply with a false status goes to
-		// WarningError, and either way input is unblocked a frame later.
+
+	/// <summary>
+	/// Checks the reply of a finished request. A transport error goes to ThrowError and
+	/// FatalError, a reply with a false status goes to WarningError, and both give null;
+	/// otherwise the parsed reply is returned. Unblocking input is left to the caller.
+	/// </summary>
+	private JsonObject ReadTutorialReply(GameApi api) {
 		if (api.isError) {
 			ThrowError(api.result);
 			FatalError(0,api);
-			yield return 0;
-			GameCore.instance.ActiveClick(true);
-			yield break;
+			return null;
 		}
 		
 		JsonObject json = StringToJsonObject(api.isError,ref api.result);
 		if (!json.GetBool("status")) {
 			WarningError(0,api);
+			return null;
+		}
+		return json;
+	}
+
+	public IEnumerator End() {
+		GameCore.instance.ActiveClick(false);
+		
+		GameApi api = new GameApi();
+		api.AddParam("scene","tutorial/end");
+		api.AddParam("game_key",GameValue.gameKey);
+
+		yield return StartCoroutine(ExecuteAndNowLoad(api));
+
+		// On null the error has already been reported; input is unblocked a frame later.
+		JsonObject json = ReadTutorialReply(api);
+		if (json == null) {
 			yield return 0;
 			GameCore.instance.ActiveClick(true);
 			yield break;
@@ -116,17 +135,8 @@
 
 		yield return StartCoroutine(ExecuteAndNowLoad(api));
 
-		if (api.isError) {
-			ThrowError(api.result);
-			FatalError(0,api);
-			yield return 0;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		JsonObject json = StringToJsonObject(api.isError,ref api.result);
-		if (!json.GetBool("status")) {
-			WarningError(0,api);
+		JsonObject json = ReadTutorialReply(api);
+		if (json == null) {
 			yield return 0;
 			GameCore.instance.ActiveClick(true);
 			yield break;
@@ -211,10 +221,11 @@
 			GameValue.selectDungeon = MasterDefineModel.GetTutorialDungeonId();
 			GameValue.selectParty = UserModel.myUser.selectParty;
 
-			yield return StartCoroutine(Next());
-			// TutorialBattleStartNext runs only if Next succeeded; every branch then fades in and
-			// unblocks input.
-			if (nextSucceeded) {
+			bool advanced = false;
+			yield return StartCoroutine(AdvanceTutorial(passed => advanced = passed));
+			// TutorialBattleStartNext runs only if the tutorial advanced; every branch then fades
+			// in and unblocks input.
+			if (advanced) {
 				yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TutorialController>().TutorialBattleStartNext());
 			}
 		}
